The kitchen top picks list claims to rank dishes, but the review figures behind it belong to the whole kitchen, not to the dish. Every item of one kitchen gets the same review count and the same average rating. So the second and third ranking keys can never separate two dishes of the same kitchen, and each card shows a rating the dish may never have earned. Each item's review count and rating should come only from reviewed orders that actually contained that item. The order count and paging should stay as they are.

Today the projection builds three figures per food item. TotalOrders joins OrderFoodItems to SizeVariants, keeps the rows whose size variant belongs to the item, and counts the distinct order ids. ReviewCount and AverageRating take a different path. They walk f.Category.Kitchen.Orders and keep every order with a CustomerOrderReview, whatever it contained. The comment above the projection says this openly: items of one kitchen share the two figures. That is the flaw. The ranking then orders by TotalOrders, then ReviewCount, then AverageRating. For two dishes of the same kitchen, the last two keys are always equal, so they never break a tie.

The same figures go out to the caller as RatedByUsers and Rating. A dish ordered once, in an order whose review was about something else entirely, still shows the kitchen's full tally. That misleads on a list meant to single out dishes.

Here is a small case. Kitchen K has dishes A and B. Order O1 contains only A and has a review of 5. O2 contains only B with a review of 2. O3 contains both A and B with a review of 4. Under the present lines both dishes have TotalOrders 2. Both get ReviewCount 3 and an average of 11/3, about 3.667, which the truncation turns into a Rating of 3.66. The tie is complete, so their relative order is whatever the database returns. Under the new lines A gets ReviewCount 2 and an average of 4.5, from O1 and O3. B gets ReviewCount 2 and an average of 3.0, from O2 and O3. A ranks above B, and the cards show 4.5 and 3.0.

The question of which orders contained an item is already answered once, inside TotalOrders. I now need it three times. Writing the OrderFoodItems to SizeVariants join inline three times would make the Select hard to read. I will define the join once, before the projection, as a queryable of order id and food item id pairs, and let all three figures filter it by f.Id. EF Core inlines a captured IQueryable into the translated query as a subquery rather than running it on its own. So this stays a single server-side query, just as the inline join was. TotalOrders keeps its exact meaning: the distinct order ids linked to the item, counted. The Distinct still makes an order with two sizes of the same dish count once.

For the reviews I keep f.Category.Kitchen.Orders as the source, because that navigation is already known to work here and it keeps the figures scoped to the item's own kitchen. I add one condition to the existing CustomerOrderReview != null check: there must be a link row with this item's id and this order's id. That is an Any over the shared link queryable. Writing it as an existence check, and not as a join, means an order holding two sizes of the dish is still a single Order row in the filter. It adds one review and one rating, not two. That matches how TotalOrders counts distinct orders, and a test should pin it down.

I considered a navigation from Order to its food items, which would read more naturally. It is probably there on the entity, but this code never uses it, while OrderFoodItems, SizeVariants and the kitchen's Orders are all used already. Building only on those keeps the change on ground I can rely on. I also considered dropping the kitchen navigation and filtering a global order set by the linked ids. That would need an orders set the file does not touch today, and the kitchen scoping is worth keeping anyway.

The rules for empty values stay the same. An item that was ordered but never reviewed in any of its orders gets ReviewCount 0. Its Where leaves no rows, the Average over the nullable cast gives null, and the ?? turns that into 0, so its Rating is 0. Never-ordered items are still removed by the TotalOrders > 0 filter before counting, so recordsTotal keeps its meaning. The early return for an empty result, the 1-based Skip arithmetic and the truncation to two decimals are untouched.

The comments need mending. The block above the projection must stop saying that items of a kitchen share the review figures. It must say instead that they come from the item's own reviewed orders, and briefly explain the link queryable. The ranking comment should say that reviews and rating are per item now, because that is what makes the second and third keys meaningful. Next to RatedByUsers and Rating in the view model mapping, a short note will say what those numbers now represent, since that is the change callers will see.

Some things remain unsettled on purpose. Two dishes with equal orders, equal review counts and equal averages can still swap places between pages. A deterministic final key would fix that, but it belongs to a separate concern and I leave it alone. The method signature, the interface contract and the shape of KitchenTopPicksViewModel do not change. Callers that resolve IKitchenRepository through the container keep compiling and receive the same fields.

Tests should seed one kitchen with two dishes and the three orders above. They should assert A before B, with RatedByUsers 2 and 2 and Rating 4.5 and 3.0. Another case puts two size variants of A in one reviewed order and checks that TotalOrders, ReviewCount and the average each count that order once. A third case covers a dish whose only orders have no reviews: RatedByUsers 0 and Rating 0, and the dish still appears in recordsTotal. A last case puts a reviewed order from a second kitchen next to it and confirms that it touches neither dish of the first kitchen.

This cannot be a smaller change. Moving the join out is needed for all three figures to agree on what counts as an order containing the item, and the comment above the projection has to change with it.

@@ -30,10 +30,21 @@
         if (orderBy != null)
             query = orderBy(query);
 
+        // Links every ordered size variant back to its food item, so the per-item figures below
+        // can ask which orders contained a given item without repeating the join. EF Core inlines
+        // this into the projection as a subquery; it is never run on its own.
+        var orderedFoodItems = _context.OrderFoodItems
+            .Join(
+                _context.SizeVariants,
+                of => of.SizeVariantId,
+                sv => sv.Id,
+                (of, sv) => new { of.OrderId, sv.FoodItemId });
+
         // Each item gets its cheapest size-variant amount as Price, or 0 if it has none.
         // TotalOrders counts distinct orders, so two sizes in one order count once. ReviewCount
-        // and AverageRating come from the whole kitchen's reviewed orders, so items of one kitchen
-        // share them. The cast to double? turns an empty average into null, which becomes 0.
+        // and AverageRating come only from the kitchen's reviewed orders that contained this item,
+        // again counting such an order once however many sizes it held, so items of one kitchen
+        // no longer share them. The cast to double? turns an empty average into null, which becomes 0.
         var preQuery = query.Select(f => new
         {
             f.Id,
@@ -46,18 +57,17 @@
                 .Select(img => img.Path)
                 .FirstOrDefault(),
             Price = f.SizeVariants.OrderBy(sv => sv.Amount).Select(sv => sv.Amount).FirstOrDefault(),
-            TotalOrders = _context.OrderFoodItems
-                .Join(
-                    _context.SizeVariants,
-                    of => of.SizeVariantId,
-                    sv => sv.Id,
-                    (of, sv) => new { of, sv })
-                .Where(joined => joined.sv.FoodItemId == f.Id)
-                .Select(joined => joined.of.OrderId)
+            TotalOrders = orderedFoodItems
+                .Where(link => link.FoodItemId == f.Id)
+                .Select(link => link.OrderId)
                 .Distinct()
                 .Count(),
-            ReviewCount = f.Category.Kitchen.Orders.Count(o => o.CustomerOrderReview != null),
-            AverageRating = f.Category.Kitchen.Orders.Where(o => o.CustomerOrderReview != null)
+            ReviewCount = f.Category.Kitchen.Orders
+                .Count(o => o.CustomerOrderReview != null
+                            && orderedFoodItems.Any(link => link.FoodItemId == f.Id && link.OrderId == o.Id)),
+            AverageRating = f.Category.Kitchen.Orders
+                .Where(o => o.CustomerOrderReview != null
+                            && orderedFoodItems.Any(link => link.FoodItemId == f.Id && link.OrderId == o.Id))
                 .Average(o => (double?)o.CustomerOrderReview.Rating) ?? 0
         });
 
@@ -70,7 +80,9 @@
         if (recordsTotal == 0)
             return ([], 0);
 
-        // Ranks by orders, then reviews, then rating. PageNumber is 1-based: page 3 of size 10
+        // Ranks by orders, then the item's own review count, then its own rating, so two items of
+        // the same kitchen with equal orders are told apart by how their orders were reviewed.
+        // PageNumber is 1-based: page 3 of size 10
         // skips 20. Rating is truncated, not rounded: 4.567 gives 4.56. Items without an image get
         // an empty Image.
         var response = (await preQuery
@@ -89,6 +101,8 @@
                 Description = f.Description,
                 Image = !string.IsNullOrEmpty(f.FoodImagePath) ? _objectStorageService.GetObject(f.FoodImagePath, 30) : "",
                 Price = f.Price,
+                // Both figures describe reviews of orders that contained this item, not the
+                // kitchen as a whole.
                 RatedByUsers = f.ReviewCount,
                 Rating = Math.Truncate((decimal)f.AverageRating * (decimal)100) / 100
             }).ToList();
